Repainting a Spice calculator repeats work whose answer never changes. Each pass looks up the knob picture locations again, visits every key position to find the few with front labels, and recomputes the same label rectangles. Each request for the labelled keys also builds a fresh list. While a switch slides, this happens frame after frame. Repaints should do only work that depends on the current state, with identical pictures, label positions, colours and drawing order. It is fine for a device to keep its picture locations and labelled-key list for its lifetime. Creating the devices must not start looking up pictures.

The drawing members of this class run on every repaint, and the comment in DrawPhotoParts says why that matters: knobs are drawn at their eased positions so that a switch slides after a click. One click therefore means a run of repaints, not one. Anything these members do that does not depend on the knob position, the renderer or the requested keys is repeated for nothing across that run.

The first repeated item is in DrawKnob. It calls ResourceFile.PathOf for the knob's image on every draw, then builds a SizeF from the knob's own width and height. Neither input changes between frames. ImagePath does the same for the photo on every read, and the renderer probably reads it whenever it paints. What PathOf costs I would still have to check, but at the least it most likely composes a string, and it may well touch the file system.

The second item is DrawLabels. It walks all of KeyPosition.Rows, and for each code first asks keys.Contains and then model.FrontLabels.TryGetValue. The collection is typed IReadOnlyCollection, so Contains is the LINQ extension, and on a list that is a linear scan. Because the membership test comes first, a key with no front label pays for a full, failing scan before it is skipped.

For the keys that survive, the method takes the key rectangle and derives the bar from it: 36% of the key height, half a unit above the bottom, 90% of the inner width. That arithmetic has only the photo geometry as input. The choice of light or dark background depends on the row index and model.LightKeys. All of it can be settled once per device.

LabelKeys is the third item. It copies model.FrontLabels.Keys into a new list on each read. If the painting code passes that property straight to DrawLabels, which seems likely, each pass allocates a list and then scans it once per key position.

My approach is to prepare these things per device and leave the drawing members with drawing. The label layout becomes a small array of spots, each holding the key code, the bar area and whether it sits on a light background. It is built row by row and column by column, in the order the present loops use, so labels are painted in the same sequence. If a code stands at two positions, it still gets two spots.

I keep the text colour, the palette values and the front label itself out of the stored spot. The colour choice is two cheap conditions, and reading the palette at draw time means I need not assume that it is constant. The label is one dictionary read by code, made only for keys that are really drawn. Storing finished drawing closures would save that read too, but they are harder to follow and the gain is negligible.

For the membership test, DrawLabels can recognise the list that LabelKeys hands out, since it is now always the same instance. In that case every spot is wanted and no scan is needed. Any other collection still goes through Contains, once per labelled key instead of once per key position. An empty request returns immediately, which matches today's outcome of drawing nothing. I considered handing out a hash set instead, but that could alter the enumeration order for whoever reads LabelKeys, and the list keeps it.

The knobs get a small nested class that holds the knob, its size and its path. The natural alternative is to cache the image returned by r.ImageOf, and I reject it. The renderer is passed in on each call, and the image it returns probably depends on its current scale, so keeping one could show a wrong size or a disposed bitmap. The path and the size in calculator units carry no such risk, and the conversion to pixels stays per frame.

Timing of the lookups matters. The program creates one SpiceDevice for every entry in CalculatorModel.All, so work moved into the constructor is paid for every model, shown or not. The label layout is a handful of additions and multiplications, and that is acceptable. A picture lookup is different: it could be slow, or fail for a calculator nobody opens. So the photo path and the knob paths are resolved on first use and kept afterwards. A lookup that throws still throws at the point of use, and the next use tries again because nothing has been stored.

Take a key at X 10, Y 100, 22 wide and 20 high, in row index 1 of a model without light keys. Today each pass computes a bar height of 7.2 and an area at X 11, Y 112.3, 18 wide, with BlueLabel on the dark background. With the prepared spots the same expressions run once in the constructor and yield the same area with OnLight false, and each pass then picks BlueLabel and the dark background from that flag. The same key in row index 3 gives OnLight true, so BlueLabelOnLight on the light background, as now.

Now take a model whose front labels cover only codes 20 and 21, painted with the collection from LabelKeys. Today the method scans that two-entry list for every position in KeyPosition.Rows, and does a dictionary lookup and a rectangle for the two hits. Afterwards it loops over two spots with no scan at all. If the caller passes a separate list holding only 21, two Contains calls happen and one label is drawn, the same one as today.

Two assumptions deserve a check. One is that the model's FrontLabels do not change after a device exists; they look like fixed data about a model, so this probably holds. The other is that the location of a picture does not move while the program runs. A model with no mode knob keeps a null there and skips the second draw, just as the present pattern match does. Sharing the list is also safe as long as no reader casts it back and modifies it, which its read-only type already discourages.

Tests should pin down results rather than speed. Two reads of LabelKeys should return the same instance with the codes in the order of FrontLabels.Keys. Rendering labels with LabelKeys and with a separate copy of it should give identical bitmaps, and a subset, an empty collection and a set of unlabelled codes should draw exactly what was asked. A light-key model and an ordinary one cover both colour paths, and a model without a mode knob covers the null case.

@@ -2,7 +2,9 @@
  * Adapts one Spice calculator model to the shared Device contract by forwarding keys, clicks,
  * ticks, activity and change notifications to a SpiceCalculator looked up in SpiceBank.Shared by
  * model. Everything that varies per model is read from the CalculatorModel: images, knobs, letter
- * keys, front labels and program memory. Layout comes from the Spice photo geometry. Knob
+ * keys, front labels and program memory. Layout comes from the Spice photo geometry. Label areas
+ * are laid out once per device and image paths are kept after their first use, so a repaint
+ * repeats neither. Knob
  * positions ease toward targets derived from the calculator's power and mode state, and are drawn
  * over the photo alongside the LED display and key labels. The context menu loads and saves
  * programs through ProgramLibrary and UserPrograms, and toggles a decimal-comma flag kept in
@@ -40,12 +42,41 @@
     /// </summary>
     const double KnobTime = 0.03;
 
+    /// <summary>
+    /// Path of the photo, looked up on the first read of ImagePath and kept from then on.
+    /// </summary>
+    string? imagePath;
+    readonly KnobSprite powerKnob;
+    /// <summary>
+    /// Null for a model without a mode knob.
+    /// </summary>
+    readonly KnobSprite? modeKnob;
+    /// <summary>
+    /// The codes of all front labels. Every read of LabelKeys hands out this same list, which is how
+    /// DrawLabels recognises a request for all of them.
+    /// </summary>
+    readonly List<int> labelKeys;
+    /// <summary>
+    /// Where each front label goes, in the order of KeyPosition.Rows.
+    /// </summary>
+    readonly LabelSpot[] labelSpots;
+
     public SpiceDevice(Family family, CalculatorModel model) : base(family, PhotoGeometry.Spice)
-    { this.model = model; calc = SpiceBank.Shared[model]; knobs = KnobTargets; }
+    {
+        this.model = model;
+        calc = SpiceBank.Shared[model];
+        knobs = KnobTargets;
+        // Only arithmetic and copying here: a device is made for every model, shown or not, so the
+        // image paths wait for their first use.
+        powerKnob = new KnobSprite(model.PowerKnob);
+        modeKnob = model.ModeKnob is { } mode ? new KnobSprite(mode) : null;
+        labelKeys = model.FrontLabels.Keys.ToList();
+        labelSpots = LayOutLabels(model);
+    }
 
     public override string Id => model.Id;
     public override string Name => model.Name;
-    public override string ImagePath => ResourceFile.PathOf(model.Image, "png");
+    public override string ImagePath => imagePath ??= ResourceFile.PathOf(model.Image, "png");
 
     public override bool IsAvailable => calc.IsAvailable;
     // One complaint per calculator, naming its own file, so the choice of calculator decides it.
@@ -121,24 +152,15 @@
         _ => null
     };
 
-    public override IReadOnlyCollection<int> LabelKeys => model.FrontLabels.Keys.ToList();
+    public override IReadOnlyCollection<int> LabelKeys => labelKeys;
 
     public override void DrawPhotoParts(Graphics g, CalculatorRenderer r, float opacity)
     {
         // Drawn at the eased positions in knobs, not at the targets, so a switch slides after a
         // click.
-        DrawKnob(g, r, model.PowerKnob, knobs.Power, opacity);
+        powerKnob.Draw(g, r, knobs.Power, opacity);
         // Not every model has a mode switch.
-        if (model.ModeKnob is { } mode) DrawKnob(g, r, mode, knobs.Mode, opacity);
-    }
-
-    static void DrawKnob(Graphics g, CalculatorRenderer r, SwitchKnob knob, float x, float opacity)
-    {
-        // The image is requested at the knob's own size. The animated x and the knob's fixed Y are
-        // converted together to pixels.
-        var image = r.ImageOf(ResourceFile.PathOf(knob.Image, "png"), new SizeF(knob.Width, knob.Height));
-        var topLeft = r.ToPixels(new PointF(x, knob.Y));
-        CalculatorRenderer.DrawImage(g, image, topLeft.X, topLeft.Y, opacity);
+        modeKnob?.Draw(g, r, knobs.Mode, opacity);
     }
 
     public override void DrawDisplay(Graphics g, CalculatorRenderer r, DisplayStyle style)
@@ -146,23 +168,41 @@
 
     public override void DrawLabels(Graphics g, CalculatorRenderer r, IReadOnlyCollection<int> keys)
     {
+        if (keys.Count == 0) return;
+        // Handed back our own list, every spot is wanted and none has to be searched for.
+        bool all = ReferenceEquals(keys, labelKeys);
+        foreach (var spot in labelSpots)
+        {
+            // Only keys present in FrontLabels have a spot; here it remains to be requested.
+            if (!all && !keys.Contains(spot.Code)) continue;
+            // Light-key models use dark grey text instead of blue.
+            var color = model.LightKeys ? Color.FromArgb(0x40, 0x40, 0x40) : spot.OnLight ? Palette.BlueLabelOnLight : Palette.BlueLabel;
+            KeyLabelPainter.Draw(g, r, model.FrontLabels[spot.Code], spot.Area, color,
+                                 spot.OnLight ? Palette.LightLabelBackground : Palette.DarkLabelBackground, 0.8f, 2f);
+        }
+    }
+
+    /// <summary>
+    /// Finds the keys that carry a front label and works out the label bar of each, row by row.
+    /// </summary>
+    static LabelSpot[] LayOutLabels(CalculatorModel model)
+    {
+        var spots = new List<LabelSpot>();
         for (int row = 0; row < KeyPosition.Rows.Length; row++)
             for (int column = 0; column < KeyPosition.Rows[row].Length; column++)
             {
                 int code = KeyPosition.Rows[row][column];
-                // A key gets a label only if it is both requested and present in FrontLabels.
-                if (!keys.Contains(code) || !model.FrontLabels.TryGetValue(code, out var front)) continue;
+                if (!model.FrontLabels.TryGetValue(code, out _)) continue;
                 var key = Photo.KeyRect(row, column);
                 // The label bar is the bottom 36% of the key and 90% of its inner width; for a
                 // 20-unit key that is 7.2 units high.
                 float barHeight = key.Height * 0.36f;
                 var area = new RectangleF(key.X + 1, key.Bottom - barHeight - 0.5f, (key.Width - 2) * 0.9f, barHeight);
                 // Rows from index 3 down, or every key on light-key models, take the light
-                // background; light-key models also use dark grey text instead of blue.
-                bool blue = row >= 3 || model.LightKeys;
-                var color = model.LightKeys ? Color.FromArgb(0x40, 0x40, 0x40) : blue ? Palette.BlueLabelOnLight : Palette.BlueLabel;
-                KeyLabelPainter.Draw(g, r, front, area, color, blue ? Palette.LightLabelBackground : Palette.DarkLabelBackground, 0.8f, 2f);
+                // background.
+                spots.Add(new LabelSpot(code, area, row >= 3 || model.LightKeys));
             }
+        return spots.ToArray();
     }
 
     static bool IsEuropean => AppSettings.Shared.State.ContainsKey(EuropeanKey);
@@ -250,4 +290,39 @@
         // The folder path is quoted so spaces survive as one argument.
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(NativeMethods.FolderOpener, "\"" + AppSettings.Folder + "\"") { UseShellExecute = true });
     }
+
+    /// <summary>
+    /// The label bar of one key, in photo units, and whether it takes the light background.
+    /// </summary>
+    readonly record struct LabelSpot(int Code, RectangleF Area, bool OnLight);
+
+    /// <summary>
+    /// One switch knob with everything about its picture that stays the same from frame to frame.
+    /// </summary>
+    sealed class KnobSprite
+    {
+        readonly SwitchKnob knob;
+        readonly SizeF size;
+        /// <summary>
+        /// Looked up on the first draw. The image itself is not kept; it is asked of the renderer
+        /// each time.
+        /// </summary>
+        string? path;
+
+        public KnobSprite(SwitchKnob knob)
+        {
+            this.knob = knob;
+            size = new SizeF(knob.Width, knob.Height);
+        }
+
+        public void Draw(Graphics g, CalculatorRenderer r, float x, float opacity)
+        {
+            path ??= ResourceFile.PathOf(knob.Image, "png");
+            // The image is requested at the knob's own size. The animated x and the knob's fixed Y
+            // are converted together to pixels.
+            var image = r.ImageOf(path, size);
+            var topLeft = r.ToPixels(new PointF(x, knob.Y));
+            CalculatorRenderer.DrawImage(g, image, topLeft.X, topLeft.Y, opacity);
+        }
+    }
 }
